When a stored style sheet ID no longer matches any sheet, the default guide is used instead and nothing records it, so wrong formatting is hard to trace. Leave diagnostics naming the missing ID and, for base documents, the database that refers to it.

When the lookup by ID finds no row, `reader.Read()` returns false and the method goes straight to a nested call for the default guide. Falling back is sensible, since a document still opens, but it happens silently. The caller receives a valid `StyleSheet` whose ID is simply not the one requested. In `GetBaseDocumentStyleSheet` that result is returned as is, so someone wondering why a document has the wrong fonts or margins has nothing to go on.

I put one warning at the fallback itself, because projects also load their sheet by ID and should be covered too. That spot knows only the number, though, not who asked for it. The base document path does know the database name, so it gets a second warning when the returned sheet's `Id` differs from the requested one. Passing the name down into the lookup would avoid having two messages, but it would widen a general method for the sake of one caller. Throwing is not an option, because callers rely on getting a sheet. I use `System.Diagnostics.Trace` since it is in the standard library and lets the host decide where the output goes; it does require the build to define `TRACE`, which still has to be checked.

Take a base document database `Specs` that stores ID 12, with no such row and a default guide whose ID is 1. Today the caller gets sheet 1 and no message. With the change it still gets sheet 1, but one warning says that no sheet has ID 12, and a second names `Specs`, ID 12 and the sheet used in its place. If row 12 exists, the returned `Id` is 12 and neither warning appears.

The fallback warning comes before the nested lookup, so if the default guide is missing as well, the stale ID is already recorded when `StyleSheetNotFoundException` propagates. A project that uses some placeholder ID to mean "none chosen" would probably produce the first warning on every load, which is worth checking. A test with a trace listener should pin down both messages for a missing ID, silence for an existing one, and the same returned sheet in each case.

@@ -393,7 +393,16 @@
             }
             else
             {
-                return GetStyleSheet(styleSheetId);
+                StyleSheet styleSheet = GetStyleSheet(styleSheetId);
+                // A missing ID is answered with the default guide, whose own ID differs from the
+                // one asked for. The lookup does not know the base document, so it is named here.
+                if (styleSheet.Id != styleSheetId)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Base document database '{0}' refers to style sheet ID {1}, which does not exist; using '{2}' (ID {3}) instead.",
+                        baseDocumentDatabaseName, styleSheetId, styleSheet.Name, styleSheet.Id);
+                }
+                return styleSheet;
             }
         }
 
@@ -643,6 +652,12 @@
                 {
                     if (!reader.Read())
                     {
+                        // The caller gets a usable sheet, so without this warning a stale ID would
+                        // go unnoticed. It is written first because the lookup below may throw.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No style sheet has ID {0}; falling back to 'Default Style Guide'.",
+                            styleSheetId);
+
                         // This nested call opens a second connection while this reader is still
                         // open. If the default guide is also absent, its
                         // StyleSheetNotFoundException propagates to the caller.
